The marker-swap checks in the activity tests cannot fail. They only assert that a marker's name contains "solvedmarker", but the unsolved name "unsolvedmarker…" contains that text too. The tracker test even renames c1 to "unsolvedmarker_madhunt_tracker(Clone)" before solving it, so its check passes whether or not the solve renames anything.

The tests should tell a solved marker from an unsolved one by the name's prefix. They should also confirm the opposite case: a wrong answer, an out-of-range tap, a not-yet-solved clue or a different player's map must leave the marker unsolved.

The activity tests check the marker swap with a single kind of assertion: Assert.Contains("solvedmarker", Host.Find("c1").name). It appears once after the first riddle is solved and once in the tracker test. The comment next to the first one says solving renames the marker object, and that this rename is how the map tells solved clues from unsolved ones. So the rename is meant to be the observable result of a solve. The assertion does not observe it, because the word "solvedmarker" sits inside "unsolvedmarker".

Take the tracker test's own value. Before the tap, the test runs Engine.Run(() => Host.Find("c1").name = "unsolvedmarker_madhunt_tracker(Clone)"). After the answer is submitted it asks whether the name contains "solvedmarker". For the unchanged string the answer is yes, since the substring begins at index 2. If the solve path never touched the marker, the test would still pass. The assertion that claims to prove a tracker-named marker "solves like any other" proves nothing about the marker at all. In that test only the Db check on solvedClues carries weight.

The first test has the same problem, though less visibly. The markers are probably named with the unsolved prefix when the main screen loads. That is the form the tracker test imitates, and the naming scheme is described there as prefix_name_tracker. If so, the Contains check after solving c1 would be satisfied by the untouched marker as well. The swap is the visible half of a solve, so a regression where points and the backpack update but the map keeps showing the clue as open would slip through every test in the class.

The fix is to compare the prefix rather than search for a substring. A solved name such as "solvedmarker_madhunt_tracker(Clone)" starts with "solvedmarker". The unsolved "unsolvedmarker_madhunt_tracker(Clone)" starts with "u" and fails Assert.StartsWith("solvedmarker", ...). That is the distinction the map itself relies on, and xunit already offers StartsWith. The out-of-range test uses it for the range text, so no new library or import is needed.

I considered asserting the exact solved name instead. I don't know what the renaming code does with the middle and the tracker suffix, or whether "(Clone)" survives. Pinning the whole string would tie the tests to details they don't claim to cover. The prefix is what both the comment and the tracker test's naming treat as meaningful, so checking the prefix is exact about the swap and silent about the rest. A DoesNotContain("unsolvedmarker") alongside it would add nothing, because a name that starts with "solvedmarker" cannot also start with "unsolvedmarker".

Once the check can fail, the negative side becomes testable too, and it matters just as much. A swap that renamed every marker, or the tapped marker on any submit, would satisfy a lone positive check. So I want the opposite assertion, that a name starts with "unsolvedmarker", in the places where a marker must not change. The two checks are short but used in several tests, so I'll put them in two small static helpers at the top of the class, AssertSolvedMarker and AssertUnsolvedMarker. Each takes a clue id and reads Host.Find(clue).name, the same way the tests already read marker names from the test thread. A comment above them records why Contains is not enough, so nobody reverts to it later.

In the riddle test the sequence becomes a real before-and-after. Right after SignIn, c1, c2 and c3 should all carry the unsolved prefix. That is probably how the main screen builds them, and if it isn't, the first assertion points straight at the assumption rather than at a later step. After c1 is solved, c1 must be solved and c2 still unsolved, so solving one clue does not flip its neighbour. The second solve currently runs in one Do call together with closing the share box and tapping c3. I'll split that call after "wait 4" so c2's marker can be checked while the share box is still open. The order of steps stays the same: submit, wait, check, then close the share box and tap c3. After the completion message, c3 must still be unsolved, because tapping it showed a message and never answered it. I'll also extend the comment about renaming to say why the prefix is what gets checked.

In the out-of-range test, the wrong answer is the interesting case. The existing assertions show the underline turning red, the action staying "not completed" and attempts reaching 2. None of them says the marker stayed unsolved. A solve path that renamed the marker on any submit would pass them all. I'll assert c1 is unsolved next to the attempts check, after CloseActivity and the one-second wait. That is the same point at which the database is read, so the wrong answers have been fully handled. c7 was tapped out of range earlier in the same test and should not have been touched either, so I'll check it there as well rather than add a separate spot.

The static-event test taps s1 and s2 the same way as the madhunt clues, through "click s1" and the shared answer flow. Their markers probably come from the same prefab and solve path; the tracker test's comment says a marker "solves like any other". After s1 is solved and the share box closed, s1 should carry the solved prefix and s2 the unsolved one. After s2 is solved, s2 should be solved too, next to the isCompleted and StaticCluesCompleted checks. This relies on static markers using the same naming. If they don't, the first new assertion fails at once and shows it, which is better than leaving the static path unexamined.

The tracker test gets the strictest version. The solved check now fails for the name the test itself set, unless the solve really renamed it. So this test finally pins that a marker named in the prefix_name_tracker form is swapped, which is what its comment promises. After SignIn("newbie@example.com"), the new player's c1 marker should be unsolved again. The newcomer has no solvedClues of their own, and the first player's solve must not carry over onto their map. That check goes before the tap, so it sees the freshly loaded screen and not whatever the question box does.

The checks that already exist all stay. Points, backpack actions, solvedClues, the share box, the range text, attempts and the task queue are untouched, and so is the order of the Do steps, apart from splitting the one call in the riddle test. The only assertion that is replaced is the Contains one, and it is replaced by something strictly stronger. Every name Contains accepted as solved that is truly solved starts with the solved prefix. The only names it wrongly accepted were unsolved ones.

One edge case is timing. The swap happens in the game after the submit is processed, and the existing Contains checks are read after the same "wait 4". The new solved checks sit at those same points, or at the same point before a close click. The unsolved checks follow waits of at least as long as the surrounding database reads use, so they add no new race. Another edge case is Host.Find on a renamed marker. The tracker test already calls Host.Find("c1") after renaming it, so lookup by clue id survives a change of name, and the helpers can rely on that.

What the tests pin down afterwards is the whole marker contract. It starts unsolved, and a correct answer makes it solved, even from the tracker-named form. A wrong answer, an out-of-range tap, tapping a clue after the event is complete, or another player's progress leaves it unsolved.

@@ -15,12 +15,28 @@
 
 public class ActivityTests
 {
+    // A marker's name starts with "solvedmarker" once its clue is solved and with
+    // "unsolvedmarker" before that. The unsolved name contains "solvedmarker" as well, so a plain
+    // Contains check passes in either state; only the prefix tells them apart.
+    static void AssertSolvedMarker(string clue)
+    {
+        Assert.StartsWith("solvedmarker", Host.Find(clue).name);
+    }
+
+    static void AssertUnsolvedMarker(string clue)
+    {
+        Assert.StartsWith("unsolvedmarker", Host.Find(clue).name);
+    }
+
     [Fact]
     public void RiddleSolvedSwapsMarkerAddsPointsAndServesTheNextQuestion()
     {
         // SignIn waits for the main screen's clues, so the markers such as c1 exist before the
-        // first click.
-        SignIn();
+        // first click. Before any answer, every marker carries the unsolved prefix.
+        SignIn();
+        AssertUnsolvedMarker("c1");
+        AssertUnsolvedMarker("c2");
+        AssertUnsolvedMarker("c3");
         Do("click c1", "wait 2");
         Assert.Equal("I have keys but open no locks. What am I?\n", Text("Canvas/ActivityBox/Question"));
         // The answer is typed as "a pianno" yet is accepted as completed, so the check tolerates
@@ -33,16 +49,22 @@
         Assert.Equal(50L, Db("users/uPlayer/events/madhunt/userinfo/points"));
         Assert.Equal("50", Text("Canvas/HUD/Points"));
         // Solving renames the marker object, which is how the map tells solved clues from unsolved
-        // ones.
-        Assert.Contains("solvedmarker", Host.Find("c1").name);
+        // ones. The unsolved name contains "solvedmarker" too, so the prefix is what is checked,
+        // and solving c1 must leave c2 unsolved.
+        AssertSolvedMarker("c1");
+        AssertUnsolvedMarker("c2");
         Assert.True(Shown("Canvas/ShareBox"));
         // The share box must be closed before another marker can be tapped.
         Do("click CloseShare", "click c2", "wait 2");
         Assert.Equal("What has hands but cannot clap?\n", Text("Canvas/ActivityBox/Question"));
-        Do("type Answer a clock", "click SubmitAnswer", "wait 4", "click CloseShare", "click c3", "wait 3");
+        Do("type Answer a clock", "click SubmitAnswer", "wait 4");
+        AssertSolvedMarker("c2");
+        Do("click CloseShare", "click c3", "wait 3");
         // Once c1 and c2 are solved, tapping c3 no longer opens a question; it shows the
         // event-completed message.
         Assert.Contains("successfully completed this event", Text("Canvas/Message/MessageText"));
+        // c3 was never answered, so the completion message leaves its marker unsolved.
+        AssertUnsolvedMarker("c3");
     }
 
     [Fact]
@@ -60,6 +82,10 @@
         Assert.Equal("not completed", Db("users/uPlayer/events/madhunt/backpack/questions/q1/action"));
         // Each submit counts as an attempt, including the second press on an already wrong answer.
         Assert.Equal(2L, Db("users/uPlayer/events/madhunt/backpack/questions/q1/attempts"));
+        // Wrong answers do not swap the tapped marker, and the out-of-range tap leaves c7 as it
+        // was.
+        AssertUnsolvedMarker("c1");
+        AssertUnsolvedMarker("c7");
         DataSnapshot tasks = FirebaseDatabase.DefaultInstance.GetReference("taskQueue/question").GetValueAsync().Result;
         // An unsolved attempt also queues a question task; only the newest entry's action is
         // checked.
@@ -79,12 +105,16 @@
         // static clues s1 and s2.
         Do("click MenuButton", "click EventsMenu", "wait 1", "click citywalk", "wait 4");
         Do("click s1", "wait 2", "type Answer a towel", "click SubmitAnswer", "wait 4", "click CloseShare");
+        // A static clue's marker swaps like any other, while s2 keeps its unsolved prefix.
+        AssertSolvedMarker("s1");
+        AssertUnsolvedMarker("s2");
         // A solved static clue gets status 2 in both the player's backpack and the team's node.
         Assert.Equal(2L, Db("users/uPlayer/events/citywalk/backpack/availableClues/s1/status"));
         Assert.Equal(2L, Db("teams/citywalk/uPlayer/clues/s1/status"));
         // With one of the two static clues solved, the event is not yet marked completed.
         Assert.Null(Db("users/uPlayer/events/citywalk/backpack/isCompleted"));
         Do("click s2", "wait 2", "type Answer a bottle", "click SubmitAnswer", "wait 4");
+        AssertSolvedMarker("s2");
         Assert.Equal(true, Db("users/uPlayer/events/citywalk/backpack/isCompleted"));
         Assert.True(Shown("Canvas/StaticCluesCompleted"));
     }
@@ -125,10 +155,14 @@
         Engine.Run(() => Host.Find("c1").name = "unsolvedmarker_madhunt_tracker(Clone)");
         Do("click c1", "wait 2", "type Answer a piano", "click SubmitAnswer", "wait 4");
         Assert.Equal(true, Db("users/uPlayer/profile/solvedClues/madhunt/clues/c1"));
-        Assert.Contains("solvedmarker", Host.Find("c1").name);
+        // The marker was renamed to the unsolved tracker form above, which already contains
+        // "solvedmarker"; only the solved prefix shows that the swap really happened.
+        AssertSolvedMarker("c1");
         // Signing in as a second player with no progress covers a profile that lacks the
         // questionUpdated node.
         SignIn("newbie@example.com");
+        // The first player's solve does not carry over: the newcomer's c1 is unsolved.
+        AssertUnsolvedMarker("c1");
         Do("click c1", "wait 3");
         Assert.Equal("I have keys but open no locks. What am I?\n", Text("Canvas/ActivityBox/Question"));
     }
